DescriptionToParse only knows the state descriptions as they read when it was first called. If the display language changes afterwards, the text now on screen is not recognized and the approved, fixed or otherwise judged state silently comes back as Unsupported. Lookups should follow the current descriptions. Text that was parsed or listed through GetDescriptions before the change should keep resolving, unless it now describes another state. Two states sharing one translation, or a state with no text, must not make every lookup throw; a shared text should resolve to the first state in declaration order.

DescriptionToParse turns a localized description back into a state. It calls MakeWorkStatusDictionary, which returns at once if _descript_dict is already set and otherwise fills it from ToDescription of the five states. After that first call the keys never change. The summary above the method admits as much: it matches the text ToDescription returned when the dictionary was first built.

That would be fine for names, which are fixed identifiers, but a localized description depends on the language in force. ToDescription belongs to the base type, and I expect it looks the text up afresh each time, so its answer probably changes when the display language does. That is worth confirming in QType. If it holds, the dictionary and the screen drift apart after a switch, and nothing in this class brings them together again.

Suppose Approved reads "Approved" in English and "承認済み" in Japanese, and the first lookup happens in English. The dictionary then holds only English keys. After a switch to Japanese, DescriptionToParse("承認済み") finds no key and returns Unsupported. No exception marks the failure. Unsupported is also a legitimate state, so the caller cannot tell a failed lookup from a real answer.

The wrong answer matters because Unsupported carries weight elsewhere. Callers compare a state with Unsupported to decide whether an item has been dealt with, and one of them counts the entries that differ from it. If an approved item is parsed back as Unsupported, it would probably drop out of that kind of check without anyone noticing.

The same method has a second weakness with the same root, namely how it treats translated text as a key. The collection initializer adds each description in turn, and a comment there notes that identical descriptions throw ArgumentException. Because the assignment never completes, _descript_dict stays null and the next call fails in the same way. One clumsy translation therefore disables lookup for all five states, including those whose text is unique. A null description does the same through ArgumentNullException.

The most obvious repair is to rebuild the dictionary from scratch on every call. That fixes the Japanese example but breaks something that works today. With the dictionary built in English, the string "Approved" still resolves after a switch, and a list filled before the switch may well hand that string back. A plain rebuild would turn it into Unsupported. I don't want to trade one lost state for another.

So I keep the dictionary but let it accumulate. Each DescriptionToParse call reads the current descriptions and records them before looking anything up, with current text overwriting any older meaning of the same string. In the example, the Japanese call records "承認済み" for Approved alongside the English key, so both strings give Approved. If a string meant one state in the old language and means another now, the current meaning wins, since that is what the user is looking at.

GetDescriptions has to take part as well. Today it hands out texts without touching the lookup, so a list filled in English followed by a first parse in Japanese leaves the English entries unknown. Recording the texts as they are handed out closes that gap. It still returns a new ObservableCollection with one description per state, duplicates and nulls included. The order is that of the state array, which is also the order in which Dictionary is filled.

For a shared description I need a rule, and declaration order is the simplest one that can be explained. Say Approved and Fixed both read "Closed". At present the initializer adds Approved, Unsupported and RevisionRequest and then throws at Fixed. With the new lines, Approved comes before Fixed in _states, so "Closed" gives Approved, and a unique text such as that of RevisionRequest resolves normally. Unsupported stands first, so a text it shares with another state is never read as a judgement somebody made.

Within one pass I track which texts are already taken in a small HashSet instead of asking whether _descript_dict holds the key. The distinction matters: a key in the dictionary may be left over from an earlier language and should be overwritten, whereas a key in the set was claimed a moment ago by an earlier state and should stand. A null description is skipped, because the state simply cannot be found by text while the other four still can.

Accumulating means the dictionary is now written on every call, whereas before it was assigned once, complete, and only read afterwards. Two threads writing a Dictionary at the same time can corrupt it, so all access goes under a lock. I collect the descriptions before taking the lock, because ToDescription runs code outside this class; if that code ever waits on another thread, holding the lock around it could deadlock.

The recording and the lookup both need the states in a fixed order, and the static constructor already spells that order out in a local array. I promote it to a private field, _states, placed after the five singletons because static initializers run in textual order and would otherwise capture nulls. The constructor builds Dictionary and BigIntDictionary from the field, so both keep their content. The cost per lookup is five ToDescription calls and a handful of dictionary writes, which is negligible for five states. The dictionary grows only by distinct texts, at most five per language.

Some behaviour stays on purpose. A null argument still reaches ContainsKey and throws ArgumentNullException, and text that was never a description still gives Unsupported. There is also a limit: a string somebody took straight from ToDescription before a switch is known only if GetDescriptions or DescriptionToParse ran while that language was active. Covering that would mean hooking ToDescription itself, which belongs to the base type. The comments describing the one-time build have to change too, in the header and above the method.

A test should be able to vary what ToDescription returns, probably by swapping the language resource. It should parse in one language, switch, and expect both the new and the old text to give the same state. It should also fill GetDescriptions before a switch and parse those strings afterwards, give a string a different owner in the second language and expect the current owner, and let Approved and Fixed share a text and expect Approved. Unknown text giving Unsupported and null throwing are worth pinning as well.

@@ -2,8 +2,9 @@
  * Models an approval state as five singletons that inherit name and description handling from
  * QType and carry a BigInteger bit and an enum tag. The static constructor builds two lookups, one
  * by name and one by bit, for exact queries. StringToParse and DescriptionToParse add forgiving
- * lookups by name or by localized description. Each fills its own dictionary on first use and
- * falls back to Unsupported for text it does not recognize.
+ * lookups by name or by localized description. The name dictionary is filled once, on first use.
+ * Descriptions can change while the program runs, so theirs is brought up to date on every call.
+ * Both lookups fall back to Unsupported for text they do not recognize.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		public static ApprovedStatusType RevisionRequest = new RevisionRequestStatusValue();
 		public static ApprovedStatusType Fixed = new FixedStatusValue();
 
+		/// <summary>
+		/// All states in declaration order. It must stay below the singletons, because static
+		/// initializers run in textual order.
+		/// </summary>
+		private static readonly ApprovedStatusType[] _states = { Unsupported, Approved, FalsePositive, RevisionRequest, Fixed };
+
 		public static Dictionary<string, ApprovedStatusType> Dictionary { get; private set; }
 		/// <summary>
 		/// Maps bits back to states; for example, 1 &lt;&lt; 3 = 8 gives RevisionRequest.
@@ -42,12 +49,10 @@
 		private static Dictionary<string, ApprovedStatusType> _str_dict;
 
 		static ApprovedStatusType() {
-			ApprovedStatusType[] types = { Unsupported, Approved, FalsePositive, RevisionRequest, Fixed };
-
-			Dictionary = types.ToDictionary(a => a.ToString());
+			Dictionary = _states.ToDictionary(a => a.ToString());
 			// The bits are distinct powers of two, so this ToDictionary cannot meet a duplicate
 			// key.
-			BigIntDictionary = types.ToDictionary(a => a.ToBit());
+			BigIntDictionary = _states.ToDictionary(a => a.ToBit());
 		}
 
 		/// <summary>
@@ -74,11 +79,24 @@
 			return Dictionary[type];
 		}
 
+		/// <summary>
+		/// The texts returned here are recorded, so DescriptionToParse still knows them after the
+		/// display language has changed.
+		/// </summary>
 		public static ObservableCollection<string> GetDescriptions() {
-			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
-		}
-
-		private static Dictionary<string, ApprovedStatusType> _descript_dict;
+			string[] descriptions = ReadDescriptions();
+			RememberDescriptions(descriptions);
+
+			return new ObservableCollection<string>(descriptions);
+		}
+
+		/// <summary>
+		/// Every description recorded so far, in any language, with the state it last stood for.
+		/// Use it only while holding _descript_lock.
+		/// </summary>
+		private static readonly Dictionary<string, ApprovedStatusType> _descript_dict = new Dictionary<string, ApprovedStatusType>();
+		private static readonly object _descript_lock = new object();
+
 		/// <summary>
 		/// A null argument makes ContainsKey throw ArgumentNullException, and any other string that
 		/// matches no name yields Unsupported.
@@ -95,17 +113,20 @@
 		}
 
         /// <summary>
-        /// Matches against the text ToDescription returned when this dictionary was first built,
-        /// not against names.
+        /// Matches against the text ToDescription returns now, not against names. Text recorded
+        /// by an earlier call or by GetDescriptions is still recognized, unless it now describes
+        /// another state. A null argument makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public static ApprovedStatusType DescriptionToParse(string status_type) {
-            MakeWorkStatusDictionary();
-
-            if(!_descript_dict.ContainsKey(status_type)) {
-                return Unsupported;
+            RememberDescriptions(ReadDescriptions());
+
+            lock(_descript_lock) {
+                if(!_descript_dict.ContainsKey(status_type)) {
+                    return Unsupported;
+                }
+
+                return _descript_dict[status_type];
             }
-
-            return _descript_dict[status_type];
         }
 
 		private static void MakeStrDictionary() {
@@ -123,20 +144,34 @@
 			};
 		}
 
-        private static void MakeWorkStatusDictionary() {
-            if(_descript_dict != null) {
-                return;
+        /// <summary>
+        /// The current description of every state, in the order of _states. Call it without
+        /// holding _descript_lock, because ToDescription runs code outside this class.
+        /// </summary>
+        private static string[] ReadDescriptions() {
+            return _states.Select(a => a.ToDescription()).ToArray();
+        }
+
+        /// <summary>
+        /// Records descriptions given in the order of _states. They replace older meanings of
+        /// the same text, and text that is no longer current is kept.
+        /// </summary>
+        private static void RememberDescriptions(string[] descriptions) {
+            HashSet<string> current = new HashSet<string>();
+
+            lock(_descript_lock) {
+                for(int i = 0; i < _states.Length; i++) {
+                    // A state without a text cannot be found by one.
+                    if(descriptions[i] == null) {
+                        continue;
+                    }
+
+                    // If two states share a description, the first one in _states keeps it.
+                    if(current.Add(descriptions[i])) {
+                        _descript_dict[descriptions[i]] = _states[i];
+                    }
+                }
             }
-
-            // If two states had identical descriptions, the collection initializer would throw
-            // ArgumentException on the second Add.
-            _descript_dict = new Dictionary<string, ApprovedStatusType>() {
-                {Approved.ToDescription(), Approved},
-                {Unsupported.ToDescription(), Unsupported},
-                {RevisionRequest.ToDescription(), RevisionRequest},
-                {Fixed.ToDescription(), Fixed},
-                {FalsePositive.ToDescription(), FalsePositive}
-            };
         }
 
 		//未対応
